Two engine fault descriptions are shown to users with typing mistakes: the text for P007C starts with a stray Thai letter, and P01B4 says "Egine". Both should read as clean English, and the table's own documentation should tell maintainers to keep descriptions in plain text, because mistakes there go straight to the display.

The table maps a code to its display text, and its summary says that descriptions are shown as written. Whatever is typed into a value is therefore what the user reads. Two values are simply mistyped. P007C begins with the Thai letter ว directly before "Intake", probably a keystroke from another keyboard layout, and P01B4 is missing the first "n" in "Engine". The summary even mentions non-ASCII characters as something that passes through, without saying that they do not belong in these English texts.

I correct the two values where they stand. Stripping unexpected characters in code before the entries are handed on would be the other route, but it would hide only the first mistake. It could not repair "Egine", and it would contradict the rule that texts appear as written. Since the data is wrong, the data is the place to fix it. I also reword the summary so that it asks for plain ASCII values and warns about leftovers from another keyboard layout. It still says that characters reach the display unchanged and that order does not matter.

For P007C the table gives "วIntake Manifold Pressure Low" today and will give "Intake Manifold Pressure Low". For P01B4 it gives "Egine Torque Monitor Chip Failure" today and will give "Engine Torque Monitor Chip Failure". The cleaned P007C text becomes identical to the one for P0079 a few entries below. That is harmless to the dictionary, because only keys must be unique. I leave the shared wording alone, since nothing here tells me how the two conditions should be told apart.

The keys stay as they are, so finding an entry by its code is unaffected. Anything that compares against the misspelt texts would notice the difference, which is unlikely but still has to be checked. A test should pin both corrected strings, and a broader one could assert that every description this provider supplies contains only ASCII characters. That would catch the next stray letter, though not a misspelling.

@@ -21,8 +21,10 @@
         /// follows the provider chosen for the unit. Keys mix digits and hex letters, for example
         /// P02FF and P015C, and must stay unique within this list. A duplicate makes the
         /// initializer throw, and no instance can be created. Descriptions are shown as written, so
-        /// any character placed in a value, including non-ASCII ones, reaches the display
-        /// unchanged. Entries are not sorted, and lookup does not depend on their order.
+        /// any character placed in a value reaches the display unchanged, stray letters and
+        /// misspellings included. Keep the values to plain ASCII text, and check a new entry for
+        /// characters left over from another keyboard layout. Entries are not sorted, and lookup
+        /// does not depend on their order.
         /// </summary>
         private Dictionary<string, string> extraDescs = new Dictionary<string, string>
         {
@@ -56,7 +58,7 @@
 ,            { "P0266", "Cylinder 2 Injector Circuit" }
 ,            { "P026B", "Cylinder 5 Injector Circuit" }
 ,            { "P050A", "Cold Start Idle Control System Performance Circuit" }
-,            { "P007C", "วIntake Manifold Pressure Low" }
+,            { "P007C", "Intake Manifold Pressure Low" }
 ,            { "P007B", "Intake Manifold Pressure" }
 ,            { "P007A", "Intake Manifold Pressure High" }
 ,            { "P0079", "Intake Manifold Pressure Low" }
@@ -122,7 +124,7 @@
 ,            { "P0036", "Oxygen Sensor Heater B2 S1" }
 ,            { "P1111", "Fuel Rail Pressure Fuel Level Sensor 1 Circuit" }
 ,            { "P01B7", "Overheat Condition Detected" }
-,            { "P01B4", "Egine Torque Monitor Chip Failure" }
+,            { "P01B4", "Engine Torque Monitor Chip Failure" }
 ,            { "P101D", "ECM Own Diagnostic Failed" }
 ,            { "P101C", "ECM Injector Control Failed" }
 ,            { "P101A", "ECM Compressor Control Failed" }
